The robot parameter class stores each axis's motor and encoder pulse unit as a bare string and the decimal-place counts as bare integers. Nothing turns these into something usable: the meaning of "dpls", "10-5rev" or "mdeg" lives only in the doc comments. Anyone who needs a SPECLIST multiple, wants to check that a unit read from Excel is valid, or wants to round a value to the configured places has to copy that table. The parameter object should answer these questions itself for both motor and encoder, without changing its stored properties or defaults.

Today the class is a plain property bag. MotorPulseUnit and EncoderPulseUnit default to "pls" and hold whatever string was assigned. MotorPulseDecimalPlaces and EncoderPulseDecimalPlaces are ints with no default, so they are 0. The only place that says what a unit means is the comment block above each unit property. It maps pls to multiples of 1, dpls to 10, cpls to 100, mpls to 1000, the four rev units to 10-4 through 10-7, and mdeg to 1000. The same table appears twice, once for the motor and once for the encoder. The class has no code that uses it, and the decimal-place counts have no code behind them either.

That is a gap in this class's own job. It is the object that describes an axis, and callers get it from the Excel reader, the main window and the command window. When one of them has to scale a value by the unit's multiple, or round a position to the configured number of places, it has to copy the comment table into its own code. The copies can drift apart from each other and from the comment. A typo in the spreadsheet, say "mpl" instead of "mpls", is not caught anywhere.

I want one private table in the class, and a few methods that read it together with the decimal-place properties. The table is a static readonly Dictionary<string, double> with exactly the nine entries the comments list and the same values. For motor and encoder there is a pair of instance methods. One returns the SPECLIST multiple for the current unit as a double?. The other rounds a value to the corresponding decimal places. A public static IsSupportedPulseUnit(string) lets the Excel reader, or any other caller, check a unit before assigning it.

I use methods rather than get-only properties on purpose. The instances are built by the Excel reader and by object initializers in the main window, and they may be serialized somewhere. A new read-only property could then show up in saved output and change the format. A method never does, so the stored shape of the class stays exactly as it is. The existing properties, their defaults and the two list initializers stay untouched, so `new RALNEZOParameter()` and the initializers in callers still compile and behave the same.

For an unknown unit I return null rather than throwing or falling back to 1. A silent fallback to 1 would hide a spreadsheet mistake, which is the very thing that should be caught. Throwing from a simple lookup would force try/catch onto every caller. With null, the caller decides what to do, and IsSupportedPulseUnit is just a null check on the same lookup. Null or whitespace input returns null before the dictionary is touched, so a blank cell cannot cause an ArgumentNullException from TryGetValue.

Values read from Excel may carry stray spaces or a different case, so the lookup trims the input and the dictionary uses StringComparer.OrdinalIgnoreCase. "pls", "PLS" and " pls " all resolve to 1. I use ordinal rather than culture comparison because these are fixed tokens such as "10-4rev", not words in any language. This needs `using System;`, which also brings in Math and MidpointRounding.

Rounding goes through one private helper that both RoundMotorPulse and RoundEncoderPulse call. Math.Round(double, int) throws if the digit count is outside 0 to 15. The decimal-place properties are plain settable ints and could be negative or large after a bad read, so I clamp them into that range. That way a rounding call never throws because of configuration. I pass MidpointRounding.AwayFromZero instead of the default banker's rounding, because a positioning value of 2.5 with zero places should become 3 as people expect, not 2.

Some examples. With MotorPulseUnit left at "pls", GetMotorPulseUnitMultiple() gives 1. After the unit is set to "mpls" it gives 1000, and for "10-6rev" it gives 1e-6. The same holds for EncoderPulseUnit and GetEncoderPulseUnitMultiple(). For "mpl" it gives null, and IsSupportedPulseUnit("mpl") is false. With MotorPulseDecimalPlaces at 1, RoundMotorPulse(1.25) gives 1.3, since 1.25 is exact in binary and rounds away from zero, where the default rounding would give 1.2. With the default of 0 places, RoundMotorPulse(2.5) gives 3. A value of -3 or 20 places is clamped to 0 or 15 instead of throwing.

Nothing else in the file has to change. The comment tables stay as they are and are still true. I add a note to the multiple methods that an unlisted unit yields null, so the behaviour is documented next to the code. The AxisName comment about usable defaults stays correct: the default "pls" is a listed unit. The callers can keep working as they do. Changing the Excel reader to validate with IsSupportedPulseUnit is a sensible next step, but that belongs in that file, not here.

A test should pin down every entry of the table against the values in the comments, including the two units that both map to 1000. It should cover case and whitespace tolerance, and null for an empty, whitespace-only, null or unknown unit. For rounding it should check the midpoint case at 1.25 with one place, the default of zero places, and that out-of-range place counts do not throw. It should also check that a freshly constructed instance reports a multiple of 1 for both motor and encoder.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ChamonixWPF.Class
@@ -7,6 +8,22 @@
     /// </summary>
     public class RALNEZOParameter
     {
+        /// <summary>
+        /// パルス単位と.SPECLISTでの倍数の対応表
+        /// </summary>
+        private static readonly Dictionary<string, double> PulseUnitMultiples = new(StringComparer.OrdinalIgnoreCase)
+        {
+            { "pls", 1 },
+            { "dpls", 10 },
+            { "cpls", 100 },
+            { "mpls", 1000 },
+            { "10-4rev", 1e-4 },
+            { "10-5rev", 1e-5 },
+            { "10-6rev", 1e-6 },
+            { "10-7rev", 1e-7 },
+            { "mdeg", 1000 },
+        };
+
         /// <summary>
         /// 軸番号
         /// </summary>
@@ -47,6 +64,23 @@
         public string MotorPulseUnit { set; get; } = "pls";
 
         /// <summary>
+        /// MotorPulseUnitに対応する.SPECLISTでの倍数
+        /// <para>一覧にない単位の場合はnull</para>
+        /// </summary>
+        public double? GetMotorPulseUnitMultiple()
+        {
+            return GetPulseUnitMultiple(MotorPulseUnit);
+        }
+
+        /// <summary>
+        /// MotorPulseDecimalPlacesの桁数に丸めた値
+        /// </summary>
+        public double RoundMotorPulse(double value)
+        {
+            return RoundToDecimalPlaces(value, MotorPulseDecimalPlaces);
+        }
+
+        /// <summary>
         /// EncoderMotorResolution
         /// <para>RobotSpecification.pdf参照</para>
         /// <para>KOSMOSinstructionspec.pdf参照</para>
@@ -74,6 +108,23 @@
         public string EncoderPulseUnit { set; get; } = "pls";
 
         /// <summary>
+        /// EncoderPulseUnitに対応する.SPECLISTでの倍数
+        /// <para>一覧にない単位の場合はnull</para>
+        /// </summary>
+        public double? GetEncoderPulseUnitMultiple()
+        {
+            return GetPulseUnitMultiple(EncoderPulseUnit);
+        }
+
+        /// <summary>
+        /// EncoderPulseDecimalPlacesの桁数に丸めた値
+        /// </summary>
+        public double RoundEncoderPulse(double value)
+        {
+            return RoundToDecimalPlaces(value, EncoderPulseDecimalPlaces);
+        }
+
+        /// <summary>
         /// 正方向JOG移動方向
         /// </summary>
         public string PlusPulseJOGContext { set; get; } = "CW";
@@ -92,5 +143,28 @@
         /// 速度テーブル
         /// </summary>
         public List<RALNEZOBaseSpeedParameter> SpeedParameter { set; get; } = new();
+
+        /// <summary>
+        /// .SPECLISTで使用できるパルス単位かどうか
+        /// </summary>
+        public static bool IsSupportedPulseUnit(string unit)
+        {
+            return GetPulseUnitMultiple(unit) != null;
+        }
+
+        private static double? GetPulseUnitMultiple(string unit)
+        {
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                return null;
+            }
+
+            return PulseUnitMultiples.TryGetValue(unit.Trim(), out var multiple) ? (double?)multiple : null;
+        }
+
+        private static double RoundToDecimalPlaces(double value, int decimalPlaces)
+        {
+            return Math.Round(value, Math.Clamp(decimalPlaces, 0, 15), MidpointRounding.AwayFromZero);
+        }
     }
 }
